A log writer opens one file when it is created, names it after the date and time, and then stamps each entry with the time of day only. That works only while the session stays within one day. An application left running past midnight keeps writing next-day entries into a file whose name carries the previous date, so those entries cannot be dated correctly.

When an entry belongs to a different calendar day than the open file, the writer should move to a fresh, correctly named file. File count limits should still apply. Subclasses that want one file per session must be able to opt out.

Today the writer opens a single stream in CreateFile. The file name is built from DateTime.Now formatted as dd-MM-yyyy-HH-mm-ss, and that stream stays open until Dispose. Write stamps each entry with DateTime.Now formatted as HH-mm-ss. The comment beside that line explains the choice: the file name already carries the date. The reasoning only holds while the process lives within the day the file was opened. Unity applications, and kiosk or tablet builds in particular, can easily run across midnight. From that point every entry reads as if it happened on the date in the file name, so a line stamped [00-00-05] in a file named for the 14th really happened on the 15th, and the file gives no sign of it.

Here is a concrete case. The writer is created at 23:58:10 on 14-03-2025 and opens Base_14-03-2025-23-58-10.log. An entry written at 00:00:05 the next morning goes into that same file as "[00-00-05]..." followed by its stack trace. With the change, that Write notices that the entry's date, the 15th, differs from the open file's date, the 14th. It closes the old file and opens Base_15-03-2025-00-00-05.log. The entry lands there with the same stamp. Every entry in a file now shares the date in the file's name.

I considered simply stamping the full date on every entry and leaving one file per session. That changes the line format that existing readers of these logs probably parse. It also leaves file names misleading, and each file keeps growing for the whole session. Rolling to a new file keeps the stored format exactly as it is: the same name pattern, the same entry layout, the same blank-line separation. It also lets the existing count limit prune old days. So I roll over, and I keep the time-only stamp and its comment, now justified by the roll-over.

Most of the work is in CreateFile. All of the opening logic lives there: checking BaseFileName and FolderPath, running EnforceFileCountGuard, creating the folder, and trying the plain name and then suffixes _1 through _10. It writes IsUsable directly at every exit. I move that body into a private OpenFile that takes the moment to stamp and returns whether a stream was opened. All the warnings stay word for word. CreateFile keeps its contract: it sets CreateWasCalled, calls OpenFile with DateTime.Now and stores the result in IsUsable. Both the first open and a roll-over then go through one path. The name pattern, the suffix search and the pruning cannot drift apart. On success OpenFile also records now.Date in a new FileDate field, which is what a later Write compares against.

In Write I take DateTime.Now once and use that value both for the HH-mm-ss stamp and for the roll-over decision. Reading the clock twice could put an entry stamped 23-59-59 into the next day's file. Inside the existing lock, before WriteLine, I check whether roll-over is enabled, whether Writer is not null and whether now.Date differs from FileDate. If all three hold, I roll over. I use "differs" rather than "is later" on purpose. If the system clock is set back across midnight, the entry would otherwise land in a file named for a day it did not happen on. A backward jump therefore also opens a file named for the correct date.

The roll-over closes the old stream before opening the new one. The order matters because of the file count guard. With GuardFileCount on, OpenFile prunes files matching the base name, oldest LastWriteTime first, with toDelete equal to files.Length minus MaxFileCount plus one. If the folder holds five matching files and MaxFileCount is 5, toDelete is 1 and only the oldest goes. The file just closed is the newest, so it survives. With MaxFileCount of 1, toDelete equals files.Length, and the guard deletes the just-closed file too. If that file were still open, the delete would fail on Windows, the guard would return false and the roll-over would fail for no good reason. Closing first makes the previous day's file an ordinary older file that the limit treats like any other. The close itself is a Flush inside try with Dispose in finally, so the handle is released even if the flush throws.

If OpenFile fails during a roll-over, the old stream is already closed and Writer is null. The writer becomes unusable, which is the existing rule that any creation or write failure stops further writes. The entry that triggered the roll-over is not dropped silently. It goes to the Unity console with a warning naming BaseFileName, the same way the write-failure path in the catch keeps the failed text. If closing the old stream throws, the exception reaches the existing catch. That catch logs "Error during file writing" with the text and sets IsUsable to false, so every failure mode ends where it ended before.

Opting out matters. Some subclasses may rely on exactly one file per session, perhaps because they hand FullFilePath to someone else once. I add a protected virtual property, true by default, that a subclass overrides to keep the old behaviour. It is virtual, not abstract, so DefaultFileWriter, the DRM writer and the test writer all compile unchanged. They inherit the roll-over and can opt out later if they want to.

Locking needs attention now that Writer can be swapped in the middle of a session. Write already serialises output on _WriteLock, and the roll-over runs inside that same lock, so two threads cannot both roll over or write into a half-closed stream. Dispose currently flushes, closes and nulls Writer without taking the lock. A quit could then close the stream while a roll-over is reopening it, and the new stream would leak. I wrap those four Dispose lines in the same lock, and the open inside CreateFile takes it too. Because the roll-over requires Writer to be non-null, a disposed writer never reopens a file at midnight. Its writes still fall through the null-conditional WriteLine and do nothing, as before.

Some behaviour has to stay exactly the same. A writer that was never created still logs the "CreateFile should be called before Write" error. A writer whose creation failed still drops writes silently. The IsUsable check still runs before the stack trace is captured. WriteTag and the tagged Write overload are untouched, so "[ERROR][NET] x" and the bare-message cases come out as they do now. FullFilePath keeps pointing at the file currently being written. After a roll-over it names the new file, which is the one observable difference a subclass may see.

Several comments need updating: the class header, which should mention the roll-over; the IsUsable summary, which now also goes false after a roll-over failure; the stamp comment in Write; and new summaries for OpenFile, the FileDate field and the roll-over helper, each noting that callers hold _WriteLock.

For testing, the writer reads DateTime.Now directly, so crossing midnight cannot be driven from outside without a clock seam. That is worth adding later rather than folding into this change. For now a test can check that a TestFileWriter writes two entries into the same FullFilePath within one day. It can also check that a subclass overriding the opt-out to false behaves exactly as before. The roll-over path itself can be checked by asserting the file names a writer produces in a folder with the count guard on, covering both MaxFileCount 1 and a larger limit.

@@ -3,8 +3,10 @@
  * Subclasses supply the tags, the folder and the file-count limits, and must call CreateFile
  * before Write. CreateFile can first delete the oldest matching files, then opens an auto-flushing
  * stream on a file name built from the time. Write adds a time stamp and the caller's stack trace
- * and serialises output with a lock. Any failure marks the writer unusable, after which writes are
- * silently dropped. Dispose also runs when the application quits.
+ * and serialises output with a lock. When an entry falls on a different calendar day than the open
+ * file was created on, the writer closes that file and opens a new one first, so each file only
+ * holds entries of the date in its name. Any failure marks the writer unusable, after which writes
+ * are silently dropped. Dispose also runs when the application quits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         protected abstract int MaxFileCount { get; }
         protected abstract string FolderPath { get; }
+
+        /// <summary>
+        /// When true, a Write on a different calendar day than the open file's creation closes that
+        /// file and opens a new one. Subclasses that want a single file per session override this.
+        /// </summary>
+        protected virtual bool RollOverOnNewDay => true;
         private readonly string BaseFileName;
 
         protected string FullFilePath { get; private set; }
@@ -34,12 +42,18 @@
         private readonly object _WriteLock = new object();
 
         /// <summary>
-        /// Stays false until CreateFile opens a stream, and goes back to false after any creation
-        /// or write failure.
+        /// Stays false until CreateFile opens a stream, and goes back to false after any creation,
+        /// roll-over or write failure.
         /// </summary>
         private bool IsUsable;
 
         private StreamWriter Writer;
+
+        /// <summary>
+        /// Local calendar date on which the open file was created. Roll-over compares it with the
+        /// date of each entry.
+        /// </summary>
+        private DateTime FileDate;
 
         /// <summary>
         /// Tells "never created" apart from "creation failed": the first logs an error on every
@@ -67,23 +81,34 @@
         protected void CreateFile()
         {
             CreateWasCalled = true;
+            lock (_WriteLock)
+            {
+                IsUsable = OpenFile(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new file stamped with the given time and makes it the current Writer, recording
+        /// its date in FileDate. Returns false, after logging a warning, when no file could be
+        /// opened. Callers hold _WriteLock.
+        /// </summary>
+        private bool OpenFile(DateTime now)
+        {
             if (string.IsNullOrWhiteSpace(BaseFileName) || string.IsNullOrWhiteSpace(FolderPath))
             {
                 Debug.LogWarning("BaseFileName or FolderPath is null or empty (" + BaseFileName + ")");
-                IsUsable = false;
-                return;
-            }
-
-            string dateTimeNowFormatted = DateTime.Now.ToString("dd-MM-yyyy-HH-mm-ss");
+                return false;
+            }
+
+            string dateTimeNowFormatted = now.ToString("dd-MM-yyyy-HH-mm-ss");
             var fileName = BaseFileName + "_" + dateTimeNowFormatted;
 
             var directoryInfo = new DirectoryInfo(FolderPath);
 
             if (!EnforceFileCountGuard())
             {
-                IsUsable = false;
                 Debug.LogWarning("Failed to enforce file count guard, will not log to file (" + BaseFileName + ")");
-                return;
+                return false;
             }
 
 
@@ -98,10 +123,10 @@
                 if (!System.IO.File.Exists(filePath))
                 {
                     Writer = new StreamWriter(filePath, true) { AutoFlush = true };
-                    IsUsable = true;
+                    FileDate = now.Date;
 
                     FullFilePath = filePath;
-                    return;
+                    return true;
                 }
 
                 // When a file with the same second stamp already exists, suffixes _1 through _10
@@ -114,20 +139,20 @@
                     {
                         FullFilePath = newFilePath;
                         Writer = new StreamWriter(newFilePath, true) { AutoFlush = true };
-                        IsUsable = true;
-                        return;
+                        FileDate = now.Date;
+                        return true;
                     }
                 }
 
                 Debug.LogWarning("Failed to find available file name (" + BaseFileName + ")");
-                IsUsable = false;
+                return false;
             }
             catch
             {
                 // Any IO failure, such as a bad path or missing permission, leaves the writer
                 // unusable instead of throwing to the caller.
                 Debug.LogWarning("Error during file creation (" + BaseFileName + ")");
-                IsUsable = false;
+                return false;
             }
 
         }
@@ -213,8 +238,11 @@
 
             var callerStack = string.Join("\n", lines);
 
-            // Only the time of day is stamped, because the file name already carries the date.
-            var timeNow = DateTime.Now.ToString("HH-mm-ss");
+            // Only the time of day is stamped, because the file name already carries the date and,
+            // unless a subclass turns it off, roll-over keeps entries of another day out of that
+            // file. The same moment decides both the stamp and whether to roll over.
+            var now = DateTime.Now;
+            var timeNow = now.ToString("HH-mm-ss");
             var timeTag = $"[{timeNow}]";
 
             // Content ends with a newline and WriteLine adds another, so entries are separated by
@@ -222,10 +250,19 @@
             string content = timeTag + text + '\n' + callerStack + '\n';
             try
             {
-                // Serialises concurrent writes. The null check covers a writer that is disposed or
-                // was never opened.
+                // Serialises concurrent writes and roll-overs. The null check covers a writer that
+                // is disposed or was never opened; neither of those rolls over.
                 lock (_WriteLock)
                 {
+                    if (RollOverOnNewDay && Writer != null && now.Date != FileDate)
+                    {
+                        if (!RollOver(now))
+                        {
+                            Debug.LogWarning("Failed to roll over to a new file, will not log to file (" + BaseFileName + ") - " + text);
+                            return;
+                        }
+                    }
+
                     Writer?.WriteLine(content);
                 }
             }
@@ -239,6 +276,33 @@
 
         }
 
+        /// <summary>
+        /// Closes the current file and opens one stamped with the given time. The old stream is
+        /// closed first so the file count guard can prune it like any other older file. On failure
+        /// the writer is marked unusable and Writer stays null. Callers hold _WriteLock.
+        /// </summary>
+        private bool RollOver(DateTime now)
+        {
+            var oldWriter = Writer;
+            Writer = null;
+            try
+            {
+                oldWriter.Flush();
+            }
+            finally
+            {
+                oldWriter.Dispose();
+            }
+
+            if (!OpenFile(now))
+            {
+                IsUsable = false;
+                return false;
+            }
+
+            return true;
+        }
+
         public virtual void Write(string[] tags, object message)
         {
             var parsedText = WriteTag(tags, message);
@@ -278,10 +342,14 @@
             {
                 IsDisposed = true;
 
-                Writer?.Flush();
-                Writer?.Close();
-                Writer?.Dispose();
-                Writer = null;
+                // Taken under the write lock so a roll-over cannot swap Writer while it is closed.
+                lock (_WriteLock)
+                {
+                    Writer?.Flush();
+                    Writer?.Close();
+                    Writer?.Dispose();
+                    Writer = null;
+                }
             }
         }
 
